When a follow or follower search fails, the friend list screens do nothing about it. The player gets no message from the search, the rows are not redrawn, and the failed search stays armed, so it fires again on the next successful search, even one made by another panel. A search answered after its panel is closed or set up again also still redraws that panel. A failed search should show the server's message and draw the rows from their own flags. Finished, superseded or abandoned searches should have no later effect. Successful searches should look as they do today.

The two search methods, SearchFollow and SearchFollower, subscribe a result handler to a shared instance, Network.Following.Instance or Network.Follower.Instance, and then send the request. The handler removes itself as its second step, right after reading Result. That removal is the only one there is, so it happens only when a result arrives. Neither method subscribes anything to an error event, which means a failed request leaves the result handler attached to an object that outlives the search.

The class comment states the rule that each result and error handler unsubscribes itself once it runs, and gives the shared singletons as the reason. The searches keep to the letter of that rule, but a handler that never runs never unsubscribes. The failure path is exactly the case the rule was meant to cover, and it is the case these two methods leave open.

Take a concrete sequence. SearchFollow is called and the request fails; its handler, call it H1, stays on OnResultEvent. The player triggers a reload, SearchFollow is called again and subscribes H2, and this time the request succeeds with three entries. Under the present lines both H1 and H2 run: each parses the same JSON, calls AsFollower on its own three entries, and calls RebuildUI(friendData, true). The list is built twice for one answer, and after two failures it would be built three times. Under the new lines the failure detaches H1, so the successful answer causes one parse and one rebuild.

The cross-panel version is worse. FollowingListController and AdventurerListController both call SearchFollower, so they share Network.Follower.Instance. If the first panel's search fails and the second panel's later search succeeds, the first panel's leftover handler runs too and rebuilds a list nobody asked about. If that panel's objects have been destroyed by then, touching them would probably throw inside the event, and handlers queued behind it would not be reached.

A slower leak of the same sort exists without any failure. CloseMenu calls OnClose, then Clear, then the base close, and nothing there concerns a search still waiting for its answer. When the answer comes, the handler calls RebuildUI on a closed panel. The UI guard raised after the request probably stops most taps in that window, but a close can also come from code, so I do not want to rely on the guard for correctness. Init has the same gap: it prepares a fresh list while an older search may still be due to draw into it.

What I want is one place that knows how to detach whatever search the panel has outstanding. I keep a private System.Action called detachSearch, set by each search to a closure that removes its own result and error handlers, and a small EndSearch that runs it and sets it back to null. The handlers call EndSearch when they fire, Init and CloseMenu call it when the panel moves on, and each search calls it before subscribing. When nothing is outstanding it does nothing, so the extra calls are harmless.

The obvious smaller step is to add an error handler to each method that removes both handlers and stop there. That mends the failure case but not the close or Init cases, because the delegates are locals and CloseMenu has no way to reach them. Storing the four delegates as typed fields would also work, yet it would make CloseMenu know which of the two endpoints was in use. A single closure hides that difference.

I also consider folding both searches into one generic method over the request type. The bodies differ only in that type and in the true or false passed to RebuildUI, so it is tempting. But Instance and Request are reached through the concrete class names, and the constraints on NetworkController's type parameter would have to be checked and matched. I leave the endpoint-specific wiring in the two methods and share only the part that has no type in it, the parsing and redrawing, as ShowSearchResult.

ShowSearchResult has to keep the present outcomes. Today an empty answer leads to RebuildUI(null, true) from SearchFollow and RebuildUI(null, false) from SearchFollower, and a non-empty one marks every entry with AsFollower first and then passes the list. The new method loops over the entries, which does nothing for zero of them, and passes null when the count is 0. For an answer of two entries from SearchFollower, both versions call AsFollower twice and then RebuildUI(friendData, false).

For a failure, the closest existing behaviour is the empty answer: rebuild without a second list, so that each row's sprite rests on its own flags. That is a sensible fallback, because the rows come from the friends field and not from the search. Some subclasses may leave drawing entirely to the search, in which case a failure today would probably leave the panel without its rows. I then show ErrorMsg in an OK dialog, since a list that is silently less accurate is hard for the player to interpret.

I deliberately do not call Reload after a failed search. A subclass's Reload probably requests its list again and ends in the same search, so an outage could turn into a loop of requests and dialogs. Drawing what is already held and telling the player once is bounded. A retry remains available through whatever action started the search.

The UI guard needs care. It is lowered by the onEnd delegate, which is separate from the two events, and EndSearch leaves onEnd alone. If detaching also cleared onEnd, closing a panel mid-request could leave the guard up for good. I assume onEnd runs after a failure as well as a success; that still has to be checked in the network layer, but the guard's handling is the same before and after this work. I also rely on OnErrorEvent and ErrorMsg being available for these two request types, as they probably are for every NetworkController.

Ordering matters in two spots. The closure and both subscriptions are in place before the request is sent, so even an immediate answer finds everything set up. In CloseMenu, EndSearch comes after OnClose, so a search that a subclass might start while closing is detached too, and before Clear, so nothing outstanding remains when the data is dropped. The public and protected signatures stay as they are, so the subclasses calling SearchFollow and SearchFollower need no changes.

A test should use a fake endpoint that can succeed or fail on demand and count calls to RebuildUI. One failure followed by one success should give one fallback rebuild with null, one dialog carrying the error text, and exactly one rebuild for the success. Closing the panel with a search pending and then delivering either outcome should give no further rebuild and no dialog, while the guard still drops. Starting two searches before any answer should leave a single handler attached, and an empty answer should still rebuild with null and the mode flag of its own method.

@@ -6,7 +6,8 @@
  * returned login data to menuController, and call the subclass's Reload. SearchFollow and
  * SearchFollower fetch the other side of the relationship and pass it to RebuildUI. Requests go
  * through shared singleton instances, so each result and error handler unsubscribes itself once it
- * runs.
+ * runs. A search that is still waiting is also detached when its panel closes, is set up again or
+ * starts another search.
  */
 using UnityEngine;
 
@@ -40,10 +41,16 @@
         /// </summary>
         protected Data.FriendData friends;
 
+        /// <summary>
+        /// Removes the handlers of the search still waiting for an answer; null when there is none.
+        /// </summary>
+        private System.Action detachSearch;
+
         public override void Init(SubMenuParam param)
         {
             ClearList();
             
+            EndSearch();
             this.rebuildList = true;
             menuController.HideAllRoot();
 
@@ -59,6 +66,8 @@
             // The subclass's OnClose runs first, then the data is dropped and the rows are
             // rebuilt, so a reopened panel starts from an empty list.
             OnClose();
+            // A late answer must not redraw a closed panel or show its error.
+            EndSearch();
             Clear();
             base.CloseMenu();
         }
@@ -383,30 +392,30 @@
                 menuController.ShowUIGuard(false);
             };
 
+            // A panel has at most one search waiting, so an earlier one is detached first.
+            EndSearch();
+
             Network.NetworkController<Network.Following>.OnResultDelegate onRequestSuccess = null;
+            Network.NetworkController<Network.Following>.OnErrorDelegate onError = null;
             onRequestSuccess = delegate (Network.NetworkController<Network.Following> sender)
             {
-                string jsonString = Network.NetworkController<Network.Following>.Result;
+                EndSearch();
+                ShowSearchResult(Network.NetworkController<Network.Following>.Result, true);
+            };
+            // On failure the rows are drawn from their own flags, as for an empty result.
+            onError = delegate (Network.NetworkController<Network.Following> sender)
+            {
+                EndSearch();
+                RebuildUI(null, true);
+                menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.Following>.ErrorMsg, "OK");
+            };
+            detachSearch = delegate()
+            {
                 Network.Following.Instance.OnResultEvent -= onRequestSuccess;
-
-                Data.FriendData friendData = new Data.FriendData();
-                Data.AwsJsonSerializer.Serialize(jsonString, friendData);
-
-                if (friendData.Items.Count == 0)
-                {
-                    RebuildUI(null, true);
-                }
-                else
-                {
-                    foreach(var friend in friendData.Items)
-                    {
-                        friend.AsFollower();
-                    }
-
-                    RebuildUI(friendData, true);
-                }
+                Network.Following.Instance.OnErrorEvent -= onError;
             };
             Network.Following.Instance.OnResultEvent += onRequestSuccess;
+            Network.Following.Instance.OnErrorEvent += onError;
             Network.Following.Request(menuController.LoginData.UserData);
             menuController.ShowUIGuard(true);
         }
@@ -421,31 +430,58 @@
             Network.Follower.Instance.onEnd = delegate(Network.NetworkController<Network.Follower> e) {
                 menuController.ShowUIGuard(false);
             };
+            EndSearch();
+
+            Network.NetworkController<Network.Follower>.OnErrorDelegate onError = null;
             onRequestSuccess = delegate (Network.NetworkController<Network.Follower> sender)
             {
-                string jsonString = Network.NetworkController<Network.Follower>.Result;
+                EndSearch();
+                ShowSearchResult(Network.NetworkController<Network.Follower>.Result, false);
+            };
+            onError = delegate (Network.NetworkController<Network.Follower> sender)
+            {
+                EndSearch();
+                RebuildUI(null, false);
+                menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.Follower>.ErrorMsg, "OK");
+            };
+            detachSearch = delegate()
+            {
                 Network.Follower.Instance.OnResultEvent -= onRequestSuccess;
-
-                Data.FriendData friendData = new Data.FriendData();
-                Data.AwsJsonSerializer.Serialize(jsonString, friendData);
-
-                if (friendData.Items.Count == 0)
-                {
-                    RebuildUI(null, false);
-                }
-                else
-                {
-                    foreach(var friend in friendData.Items)
-                    {
-                        friend.AsFollower();
-                    }
-
-                    RebuildUI(friendData, false);
-                }
+                Network.Follower.Instance.OnErrorEvent -= onError;
             };
             Network.Follower.Instance.OnResultEvent += onRequestSuccess;
+            Network.Follower.Instance.OnErrorEvent += onError;
             Network.Follower.Request(menuController.LoginData.UserData);
             menuController.ShowUIGuard(true);
         }
+
+        /// <summary>
+        /// Detaches the waiting search, if any. onEnd is left alone so the UI guard still drops.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (detachSearch != null)
+            {
+                detachSearch();
+                detachSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a search answer and redraws the rows against it; an empty answer rebuilds
+        /// without a second list.
+        /// </summary>
+        private void ShowSearchResult(string jsonString, bool friendFlag)
+        {
+            Data.FriendData friendData = new Data.FriendData();
+            Data.AwsJsonSerializer.Serialize(jsonString, friendData);
+
+            foreach(var friend in friendData.Items)
+            {
+                friend.AsFollower();
+            }
+
+            RebuildUI(friendData.Items.Count == 0 ? null : friendData, friendFlag);
+        }
     }
 }
